The fan info command only returns speeds when the terminal prints an exhaust section followed by a supply section. If one of the two is absent, or supply comes first, the result is empty, although a perfectly readable RPM figure may be sitting in the output. A unit that reports a single fan therefore appears to have no fan data at all.

Please have the command report every fan speed the output contains, whichever sections are present and in whichever order, each under its existing parameter name. Output that parses today must give the same result.

The present parser depends on one pattern for the whole output. FanInfoPattern needs the text "FanSpeed Exhaust:" and, somewhere after it, "FanSpeed Supply:". When that match fails, ParseTerminalOutput returns the empty params_ list straight away and never looks for an RPM figure. So the absence of one heading throws away the other fan's reading as well, and so does a supply heading that comes before the exhaust one.

That sits oddly with the rest of the method. The comment where the exhaust parameter is added says each fan is added on its own and the result can hold zero, one or two parameters. Today the one-parameter case only arises when both headings are there and one block lacks an Actual line. A missing heading is just as good a reason to return one speed, and the code further down is already prepared for it. The gap is in the splitting, not in the extraction.

Take an output that consists of "FanSpeed Exhaust:" and, on the next line, "- Actual : 1450". At present the combined pattern finds no supply heading, the early return fires and the caller gets an empty list. With the new splitting, the exhaust block is everything after its heading, the Actual pattern finds 1450 there, and the supply block is an empty string. The caller gets one parameter with the value 1450, named after the first supported entry.

Now take the reversed order: "FanSpeed Supply:", "- Actual : 1380", "FanSpeed Exhaust:", "- Actual : 1450". This too gives an empty list today, because no supply heading follows the exhaust one. Afterwards the exhaust block holds 1450 and the supply block holds 1380, and both are returned. The exhaust parameter is still added first, so the order of the result does not depend on the order of printing. I want that written down in the comment beside the first addition, since it stops being obvious once the input order can vary.

I considered replacing FanInfoPattern with a pattern that walks over any number of sections. It would be tidier, but it would quietly change how repeated headings resolve: the greedy eha group runs to the last supply heading, and sup takes everything after that. The pattern is also public, so other code or tests may well use it. I would rather leave it alone, try it first, and turn to separate section patterns only when it fails. Any output that matches today then yields exactly the same two trimmed blocks as before.

The fallback also gets simpler by running second. If the combined pattern has failed, no supply heading follows any exhaust heading, so the exhaust section can safely run to the end of the text. The supply section cannot, because an exhaust section may come after it. It therefore has to be lazy and stop at the next exhaust heading or at the end of the output. Without that stop, a supply section with no Actual line would pick up the exhaust figure and report it under the wrong name, which is worse than reporting nothing.

No special branch is needed for a missing section. A failed Match in .NET exposes empty groups, so reading Value gives an empty string, and ActualSpeedPattern cannot match that because it requires a dash, the word Actual and digits. Output with neither heading thus still ends in an empty list. I put the splitting in a small private helper that returns both blocks, which leaves ParseTerminalOutput to do the extraction and naming. The two new patterns are private as well, since nobody outside needs them.

There is one consequence for callers: a result with a single parameter can now come from output that used to give none. Code that treats an empty list as a sign of incomplete output would notice; whether any does still has to be checked. Output cut off in the middle of a number would give a shortened figure, but that is already possible for the supply block today, so I do not try to detect it here.

Tests should pin down the usual exhaust-then-supply output with its two values, exhaust alone, supply alone, and the reversed order with the exhaust parameter first in the list. A reversed output whose supply section has no Actual line deserves its own case, expecting only the exhaust speed. Text with neither heading should still produce an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads the exhaust and supply fan speeds out of the fan info terminal output. One pattern splits
- * the whole output into an exhaust block and a supply block, and a second pattern pulls the first
- * "Actual" RPM figure from each block. Each speed that is found becomes a parameter named after
+ * the whole output into an exhaust block and a supply block. If it does not match, because a section
+ * is missing or supply is printed first, each section is looked up by its own pattern. Another
+ * pattern then pulls the first "Actual" RPM figure from each block. Each speed that is found becomes a parameter named after
  * the first or last entry of SupportedParameterList, so that list's order decides which name goes
  * with which fan. The command accepts no arguments.
  */
@@ -20,6 +21,20 @@
         RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     public static partial Regex FanInfoPattern();
 
+    /// <summary>
+    /// Only used when FanInfoPattern fails, so no supply section can follow and eha may run to the end.
+    /// </summary>
+    [GeneratedRegex("FanSpeed Exhaust:(?<eha>.*)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex ExhaustSectionPattern();
+
+    /// <summary>
+    /// Only used when FanInfoPattern fails. The sup group stops at an exhaust section that follows it,
+    /// so an exhaust speed is never taken for a supply speed.
+    /// </summary>
+    [GeneratedRegex("FanSpeed Supply:(?<sup>.*?)(?=FanSpeed Exhaust:|\\z)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline)]
+    private static partial Regex SupplySectionPattern();
+
     [GeneratedRegex("-\\s+Actual\\s+:\\s+(?<rpm>\\d+)", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     public static partial Regex ActualSpeedPattern();
 
@@ -29,13 +44,8 @@
     public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
     {
         var params_ = new List<TerminalDeviceParameter>();
-        var match = FanInfoPattern().Match(terminalOutput);
-
-        if (!match.Success) return params_;
-        // Output line #1 should be EHA
-        var ehaBlock = match.Groups["eha"].Value.Trim();
-        // Output line #2 should be SUP
-        var supBlock = match.Groups["sup"].Value.Trim();
+        // A section that is missing from the output comes back as an empty block.
+        var (ehaBlock, supBlock) = SplitBlocks(terminalOutput);
 
         // Match returns only the first "- Actual : n" in each block, so any later Actual lines in
         // the same block are ignored.
@@ -45,6 +55,7 @@
         if (ehaSpeed.Success)
         {
             // Each fan is added on its own, so the result can hold zero, one or two parameters.
+            // Exhaust is always added first, whatever order the terminal prints the sections in.
             params_.Add(new TerminalDeviceParameter
             {
                 Name = $"{SupportedParameterList.First()}",
@@ -64,6 +75,24 @@
         return params_;
     }
 
+    /// <summary>
+    /// Returns the text of the exhaust and supply sections, with an empty string for a missing one.
+    /// </summary>
+    private static (string Eha, string Sup) SplitBlocks(string terminalOutput)
+    {
+        // Usual output: EHA first, then SUP
+        var match = FanInfoPattern().Match(terminalOutput);
+        if (match.Success)
+        {
+            return (match.Groups["eha"].Value.Trim(), match.Groups["sup"].Value.Trim());
+        }
+
+        // A section is missing or SUP comes first. The groups of a failed match are empty.
+        var ehaMatch = ExhaustSectionPattern().Match(terminalOutput);
+        var supMatch = SupplySectionPattern().Match(terminalOutput);
+        return (ehaMatch.Groups["eha"].Value.Trim(), supMatch.Groups["sup"].Value.Trim());
+    }
+
     public override void ValidateArgs()
     {
         // Any argument at all is rejected before the command runs.
